The short sender and recipient names shown for a message are cut off when a double-quoted display name contains an escaped quote, leaving a fragment that ends in a backslash. The full name should appear, with escaped quotes and escaped backslashes shown as plain characters, so that users can recognise the person.

For a value that starts with a double quote, TrimSMTPAddressValue takes the next double quote as the end of the name, because it calls IndexOf from index 1. In a quoted display name, however, a quote can be part of the text when a backslash precedes it. The search ignores that backslash, so the name ends too early and the backslash stays in the result. With "Jo \"JD\" Doe" <jo@x> the search stops at index 5 and the method returns Jo \ to its caller. With "\"JD\" Doe" <jo@x> it returns a single backslash, which tells the user nothing.

I want to read the quoted part character by character, collect the name in a StringBuilder, and return it at the first quote that is not escaped. The two inputs then give Jo "JD" Doe and "JD" Doe. Searching for a later quote with IndexOf and checking the character before it is not enough: in "Jo\\" <jo@x> the last quote does follow a backslash, but that backslash is itself escaped, so the quote really closes the name. A forward scan consumes such pairs in order and returns Jo\ here.

Strictly, a backslash may escape any character, but I only treat it as an escape before a quote or another backslash. Some senders probably write names such as "DOMAIN\jo" without doubling the backslash, and these should keep displaying as they do now. Names in single quotes keep their plain search, since backslash escaping belongs to double-quoted strings. A value whose only later quote is escaped, such as "Jo\" <jo@x>, now has no closing quote. It therefore returns the whole trimmed value instead of Jo\, which matches the existing rule for an unpartnered quote.

The summary comment has to mention the escapes. Tests should pin down both examples, the doubled backslash before the closing quote, the lone backslash in DOMAIN\jo, and the missing closing quote. I still have to check that the decoding step before this method leaves the backslashes in place, as it probably does.

@@ -581,7 +581,8 @@
 		/// Shortens an address field to its first display name or address. Examples: "Jo Doe" in
 		/// quotes followed by &lt;jo@x&gt; gives Jo Doe, &lt;jo@x&gt; gives jo@x, "jo@x, al@y"
 		/// gives jo@x, and "Jo &lt;jo@x&gt;" gives Jo. An opening quote or bracket without its
-		/// partner returns the whole trimmed value, and blank input gives null.
+		/// partner returns the whole trimmed value, and blank input gives null. Between double
+		/// quotes, \" and \\ stand for a plain quote and backslash and do not end the name.
 		/// </summary>
 		private static string TrimSMTPAddressValue(string value)
 		{
@@ -601,12 +602,21 @@
 
 			if (c == '"')
 			{
-				int end = value.IndexOf('"', 1);
-				if (end == -1)
-				{
-					return value;
-				}
-				return value.Substring(1, end - 1).Trim();
+				StringBuilder nameBuilder = new StringBuilder();
+				for (int i = 1; i < value.Length; i++)
+				{
+					if (value[i] == '"')
+					{
+						return nameBuilder.ToString().Trim();
+					}
+					// Any other backslash is kept, since some names contain one unescaped.
+					if (value[i] == '\\' && i + 1 < value.Length && (value[i + 1] == '"' || value[i + 1] == '\\'))
+					{
+						i++;
+					}
+					nameBuilder.Append(value[i]);
+				}
+				return value;
 			}
 
 			if (c == '\'')
